The invalid-sheet cases for ExtractMetaFields can only change the first header cell, and no case has a child row with an empty display name. Both faults are flagged by the validated-file flow. The import path should also reject them and return no fields.

The `InvalidSheets` theory passes a `firstHeader` string. The test writes it into `header[0]` when it is not null, so every header case can only break column A. The five rows cover a renamed first header, a root with an empty code, a root with an empty name, a child without a parent, and a duplicated field name. The GetValidatedFile test in the same class covers more than that. It renames the second header to "CON" and expects `InvalidHeaderFormat` on B1. It also has a child row `Customer, Email, ""` and expects `NameNodeEmpty` on C3. Neither fault is ever fed to ExtractMetaFields. A validator that only checked the first header cell, or only checked names on root rows, would still pass the import tests.

I want the theory to be able to break any header column, not just the first. So the first parameter becomes a column index plus the replacement text, and null text still means "leave the header as it is". I prefer this over a second theory with its own data. All the rows share the same arrange and assert lines, and one member keeps the cases side by side. The existing rows move to column 0 with the same texts, so they still check exactly what they check today.

I am adding two cases. The first is `{ 1, "CON", ... }` with one valid root row. Today nothing can put "CON" into B1 on the import path. After the change, B1 reads "CON", A1 keeps the original header, and the result should have `IsInvalid` true and `MetaFields` null. The second case is a valid root `Customer, "", Khách hàng` followed by the child `Customer, Email, ""`. This is the same child fault the validated-file flow comments on. The import probably runs the same validation, so both new cases should give no fields. If one of them passes through, the test has found a real gap between the two flows.

Test names and assertions stay the same, and no existing check is loosened. The signature change only affects this theory, since `InvalidSheets` is used solely by its `MemberData`.

@@ -119,21 +119,23 @@
         Assert.Equal("Ngày đặt", fields[3].DisplayName);
     }
 
-    public static TheoryData<string, string[][]> InvalidSheets => new TheoryData<string, string[][]>
+    public static TheoryData<int, string, string[][]> InvalidSheets => new TheoryData<int, string, string[][]>
     {
-        { "THUỘC TÍNH", new[] { new[] { "Customer", "", "Khách hàng" } } },
-        { null, new[] { new[] { "Customer", "", "Khách hàng" }, new[] { "", "", "Tên" } } },
-        { null, new[] { new[] { "Customer", "", "" } } },
-        { null, new[] { new[] { "", "Email", "Thư" } } },
-        { null, new[] { new[] { "Customer", "", "Khách hàng" }, new[] { "Customer", "", "Lặp" } } },
+        { 0, "THUỘC TÍNH", new[] { new[] { "Customer", "", "Khách hàng" } } },
+        { 1, "CON", new[] { new[] { "Customer", "", "Khách hàng" } } },
+        { 0, null, new[] { new[] { "Customer", "", "Khách hàng" }, new[] { "", "", "Tên" } } },
+        { 0, null, new[] { new[] { "Customer", "", "" } } },
+        { 0, null, new[] { new[] { "Customer", "", "Khách hàng" }, new[] { "Customer", "Email", "" } } },
+        { 0, null, new[] { new[] { "", "Email", "Thư" } } },
+        { 0, null, new[] { new[] { "Customer", "", "Khách hàng" }, new[] { "Customer", "", "Lặp" } } },
     };
 
     [Theory]
     [MemberData(nameof(InvalidSheets))]
-    public async Task ExtractMetaFields_InvalidSheet_GivesNoFields(string firstHeader, string[][] rows)
+    public async Task ExtractMetaFields_InvalidSheet_GivesNoFields(int headerColumn, string headerText, string[][] rows)
     {
         var header = ValidateInfo.HeaderOriginal.ToList();
-        header[0] = firstHeader ?? header[0];
+        header[headerColumn] = headerText ?? header[headerColumn];
 
         var result = await _host.MetaFieldExportService.ExtractMetaFields(Upload(WriteSheet(header, rows)));
 
